The MoveTowards node only understands plain numbers, so a graph that turns something by degrees gets the long way round: from 350 toward 10 it counts down through 180 instead of crossing 360. Graph authors need a per-node choice to treat the values as angles and step along the shorter way, still by at most maxDelta. Angle results may run past 360 or below 0 while crossing the seam; that is acceptable. Nodes already placed in graphs must keep plain-number behaviour and their present results unless someone chooses otherwise.

Main ends by assigning Value from Mathf.MoveTowards(current, target, maxDelta). That call knows only the number line: it looks at the sign of target minus current and steps that way. For a position, a volume or a timer this is right. For a heading it is wrong whenever the two angles sit on either side of the 0/360 seam, because the numeric gap is then the long arc. Nothing in the node lets the author say that the numbers are degrees, so the only remedy today is to wrap the values elsewhere in the graph.

Take current 350, target 10 and maxDelta 5. The present line sees a gap of minus 340 and returns 345, which is further from the target on the circle than where it started. Repeated, it walks almost a full turn. With the angle choice the signed gap is plus 20, so the same inputs return 355. With maxDelta 30 the present line gives 320, while the angle choice returns 10, since the whole arc fits in one step. The plain example already in the comments, 0 toward 10 by 3, gives 3 either way.

Unity already has Mathf.MoveTowardsAngle with the same three arguments, so I use that instead of working out the wrapped gap by hand. A separate angle node would also work, but it would repeat the same three inputs and the same link copying for one different call, and an author who finds out late that a value is an angle would have to swap the node and rewire it. A setting on this node costs one click. I make it an enum rather than a bool because the two names say what each choice means, and a bare tick box would explain less.

The setting is an ordinary serialized field, not a linkable input. Whether a number is an angle is decided when the graph is designed, not on each evaluation, so a port would bring wiring with little use. It also leaves the set of ports on nodes in existing graphs alone. Linear is the zero value as well as the field's initial value, so a node saved without this field comes up as Linear and reaches the same Mathf.MoveTowards call with the same arguments. Main keeps storing into Value, and GetValue still runs Main and returns it.

Some angle results look odd at first. From 350 toward 10 with maxDelta 15 the answer is 365, not 5, because the function steps on from current without folding. That is harmless for rotations, and fed back in as current, 365 is 5 degrees short of the target, so the next call returns 10. I leave it unfolded: folding into 0 to 360 would break a target such as minus 30, which the function otherwise returns as given. A gap of exactly 180 degrees goes upward. Negative maxDelta is less friendly here than in the plain case, since around the point opposite the target the shorter way changes side and the value can flip back and forth, so the comment advises a positive step.

The choice between the two calls goes into a small private method beside Main, which then keeps to fetching inputs and storing the result. The worked example now above the assignment belongs with the plain call, so it moves there, and the angle branch gets one of its own. The header comment also has to mention the choice. A custom editor, TelraFen_MathfMoveTowardsNodeEditor, is registered for this node type; if it draws a fixed list of fields, the new setting would not show up on the node, so that still has to be checked.

A test should pin the default first: a fresh node with 350, 10 and 5 still gives 345, and 9 toward 10 by 3 still stops at 10. Under the angle choice the same 350, 10 and 5 should give 355, the mirrored case of 10 toward 350 by 5 should give 5, and maxDelta 30 should land on 10. For steps that cross the seam, comparing through Mathf.DeltaAngle is sounder than comparing raw floats, since 365 and 5 are the same heading.

@@ -2,6 +2,8 @@
  * Graph node that moves a float toward a target by a step of at most maxDelta. GetDelegate hands
  * out a lazily created delegate to GetValue. Each call runs Main, which copies linked inputs into
  * current, target and maxDelta and then stores the result in Value before GetValue returns it.
+ * moveMode chooses between plain numbers and degrees, where the step takes the shorter way round
+ * the circle. It is set on the node itself and cannot be linked.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 
     [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
     public float maxDelta;
+
+    // How the way from current to target is measured. Linear is 0 and the default, so nodes saved
+    // without this setting keep working on plain numbers.
+    public enum MoveMode
+    {
+        // Plain numbers: 350 toward 10 counts down through 180.
+        Linear = 0,
+        // Angles in degrees: 350 toward 10 counts up across 360.
+        Degrees = 1
+    }
+
+    [Tooltip("Linear treats the values as plain numbers. Degrees treats them as angles and takes the shorter way round.")]
+    public MoveMode moveMode = MoveMode.Linear;
     
     [Output] public float Value;
 
@@ -41,6 +56,22 @@
             return Value;
         }
 
+        // Moves current toward target by at most maxDelta, measured the way moveMode asks for.
+        private float StepTowardsTarget()
+        {
+            if (moveMode == MoveMode.Degrees)
+            {
+                // Example: current 350, target 10 and maxDelta 5 give 355, while maxDelta 15 gives 365,
+                // as the result is not folded back into 0 to 360. Keep maxDelta positive here: opposite
+                // the target the shorter way changes side, and a negative step can flip back and forth.
+                return Mathf.MoveTowardsAngle(current, target, maxDelta);
+            }
+
+            // Example: current 0, target 10 and maxDelta 3 give 3, while current 9 gives 10, never
+            // overshooting the target. A negative maxDelta moves away from the target instead.
+            return Mathf.MoveTowards(current, target, maxDelta);
+        }
+
         public void Main()
         {
                     var inputCurrent = GetInputPort("current").Connection;
@@ -58,9 +89,7 @@
         {
             maxDelta = GetInputValue<float> ("maxDelta", 0f); 
         }
-        // Example: current 0, target 10 and maxDelta 3 give 3, while current 9 gives 10, never
-        // overshooting the target. A negative maxDelta moves away from the target instead.
-        Value =  Mathf.MoveTowards(current, target, maxDelta);
+        Value = StepTowardsTarget();
         }
     }
 }
